The launch report that sends device and version details to the server waits for its answers very badly. The background thread spins in a tight loop, checking two flags with no pause, so it keeps a core fully busy for as long as a request is in flight. If a callback never arrives, the thread spins forever and keeps the process alive. Retries also go out immediately, one after another. The report should wait quietly and give up on a silent request after a bounded time. It should pause between attempts and stop when the app closes. The payload, endpoint, three-post limit and the "1" success rule must stay the same.

Today `SendInfo` creates one `NetHelper`, subscribes `postHelper_CallBack` and sets `_callbackCalled` to true so the first pass sends at once. It then runs `while (!this._succeed)` with an inner `if (this._callbackCalled)` that posts, clears the flag and counts the attempt. Between posts nothing in the loop blocks or yields. The thread re-reads the two volatile fields as fast as the core allows, for the whole time the network request takes. On a phone that is wasted battery and CPU on every launch, and it competes with the UI thread while the first page renders.

The second weakness is worse. Only `postHelper_CallBack` ever sets `_callbackCalled` back to true. If the request never reports back, whether from a dropped connection, a helper that does not raise its event on failure, or an exception thrown inside the callback, the flag stays false. The loop then neither posts again nor reaches the `postTimes >= 3` break. The thread spins forever. It is also an ordinary foreground thread, so it keeps the process from ending cleanly. The callback can throw: it calls `Result.Equals("1")`, so a missing result throws before the flag is set. The stall that follows is then permanent.

Third, the retries give the server no room. When a result other than "1" comes back, the next pass of the loop posts again at once. A struggling server gets three requests in quick succession from every phone that launches.

I want the thread to block instead of poll. I also want each attempt to have a deadline and the retries spaced out. I replace the two flags with an `AutoResetEvent` that the callback sets, and a `ManualResetEvent` that `Application_Closing` sets. `_succeed` stays as a volatile flag, because the callback still has to tell the waiting thread whether the attempt worked. `SendInfo` becomes a plain `for` loop over at most three attempts. Each attempt resets the callback event, posts, and waits on it with a 30 second timeout. If `_succeed` is true the loop ends. Otherwise, unless this was the last attempt, it waits out a retry delay on the stop event and tries again. The delay starts at 2000 ms and doubles after each failure.

The structure of the old code suggests a lighter fix: add a short `Thread.Sleep` to each pass of the `while` loop. That cuts the CPU use but still polls. It does nothing for the lost callback, and it does not space out retries. Another option is to keep one `NetHelper` for all attempts, as today, and only add a timeout. But once a request can time out, its callback may still arrive later, while the next request is in flight. With a shared helper the waiting thread cannot tell which request is answering. A late "1" would look like a success for the new request, and a late failure would cut the new request's wait short. So each attempt gets its own `NetHelper`. The current one goes in a volatile `_currentHelper` field, and `postHelper_CallBack` ignores any sender that is not that instance. I compare with `ReferenceEquals` so no equality override on the helper can change the result. After its wait, each attempt also unsubscribes its handler, so a helper that has been given up on stops reaching the app at all.

One race remains. A timed-out helper may answer just after `WaitOne` has returned false but before `_currentHelper` moves on. It is still the current helper, so a "1" from it sets `_succeed`. That is correct, because the server accepted the data. So the loop checks `_succeed` alone and not whether the wait was signalled. A late failure in that window only sets the auto-reset event, and the next attempt clears it with `Reset()` before it posts.

Closing needs care. `Application_Closing` sets `_stopSignal` and then also sets `_callbackSignal`, so a thread blocked in the 30 second wait wakes at once. Inside the attempt the order is: reset the callback event, check the stop event, post, wait, unsubscribe, check the stop event again. If closing happens before the reset, the check right after the reset catches it. If it happens after the check, the `Set` on the callback event ends the wait and the second check returns. The retry pause waits on `_stopSignal` directly, so `WaitOne(retryDelay)` returning true means the app is closing and the method returns without posting again. No new request starts once closing has begun. I place the two `Set` calls ahead of the settings cleanup so the comment about removing keys still sits with the keys.

`SendClientInfo` also marks the thread as a background thread. Even if some path inside `NetHelper` blocks in a way the timeout cannot reach, the thread can no longer hold the process open. The thread's start argument is still the list from `GetClientInfo`, built on the calling thread, so the payload and launch timing do not change.

Some things stay exactly as they were. The URL string and the `BeginRequest(url, strList, null)` call are unchanged. Success is still a `Result` of exactly "1". The limit is still three posts, now written as `MaxPostTimes`. The callback still treats any other result as a finished attempt that may be retried. I keep `helper.Result.Equals("1")` as it is, so no answer that counts as success today changes meaning. A throw there now leads to a timed-out attempt rather than a permanent stall. `GetClientInfo` and the key list are untouched, so the server sees the same form fields.

Two examples. First, the server answers "0" three times in quick succession. Today that gives three posts back to back, with the thread spinning between them, and the pass after the third callback sees `postTimes` at 3 and breaks. Under the new lines the first post fails, the thread sleeps 2000 ms on the stop event and posts again. After the second failure it sleeps 4000 ms and posts a third time. After the third failure the loop ends with no further pause. There are still three posts, roughly six seconds apart in total, and no CPU use while waiting. Second, the server never answers. Today the loop posts once and spins forever at full speed on a foreground thread. Under the new lines each attempt waits 30 seconds. With the 2000 ms and 4000 ms pauses between attempts, the thread gives up after about 96 seconds and three posts, having used no CPU during the waits.

There is one small behaviour change inside the callback. Before, a sender that was not a `NetHelper` still set `_callbackCalled`. Now such a callback is ignored. Only `NetHelper` instances are ever subscribed, so no real path depends on the old behaviour.

Nothing outside the file calls `SendInfo`, `SendClientInfo` or the callback. Callers construct `App` and navigate `RootFrame`, and others read or write `CurrentFocusedApplication`. None of that changes. The header comment at the top of the file describes the report as posting with up to three posts until a "1" comes back. I extend it to cover the per-post deadline, the growing pause and the stop on closing, and I fix the comments on the fields and in `SendClientInfo`, which described the old flag-based loop.

A test should fake `NetHelper` results. With three "0" results it should confirm that exactly three posts go out with pauses between them. With no callback at all it should confirm that the thread ends after the third timeout. When a "1" arrives on the second attempt, no third post should happen. When closing is signalled during a wait, the thread should return promptly and not post again. A late callback from a timed-out helper must not end the following attempt's wait.

@@ -2,7 +2,9 @@
  * Application entry point. It installs a global exception handler and a TransitionFrame root,
  * sends device and version details to the server once on launch, and removes three stored settings
  * on exit. The report runs on a background thread that posts the key/value list and retries, up to
- * three posts in all, until a callback returns result "1". The root frame becomes the visible root
+ * three posts in all, until a callback returns result "1". Each post waits a bounded time for its
+ * callback, failed posts are followed by a growing pause, and closing the app stops the report
+ * before it sends again. The root frame becomes the visible root
  * only on its first navigation, and each navigation after that clears ImageHolder.
  * CurrentFocusedApplication is static state that CommentAndShare reads when it opens.
  */
@@ -32,10 +34,22 @@
         /// </summary>
         public static AppInfoViewModel CurrentFocusedApplication;
         /// <summary>
-        /// Both flags are written by postHelper_CallBack and read by the SendInfo loop on the
-        /// background thread; volatile makes each pass of the loop see their latest values.
-        /// </summary>
-        private volatile bool _callbackCalled;
+        /// Set by postHelper_CallBack when the request SendInfo is waiting for reports back, so
+        /// the background thread blocks on it instead of polling.
+        /// </summary>
+        private readonly AutoResetEvent _callbackSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once the application is closing; SendInfo then stops waiting and sends nothing more.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// The helper whose answer SendInfo is waiting for. Callbacks from any other helper, such
+        /// as one whose request already timed out, are ignored.
+        /// </summary>
+        private volatile NetHelper _currentHelper;
+        /// <summary>
+        /// Written by postHelper_CallBack and read by SendInfo after each wait.
+        /// </summary>
         private volatile bool _succeed;
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -71,6 +85,11 @@
         // 退出状态 (Windows Phone 7 和 OS 7.1)。 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Stop the client info report if it is still waiting, so no further post starts while
+            // the application shuts down.
+            _stopSignal.Set();
+            _callbackSignal.Set();
+
             // Removing these keys keeps values stored during this run from carrying over into the
             // next launch.
             ViewModelLocator.Cleanup();
@@ -111,6 +130,12 @@
         }
 
         #region 设备信息访问
+
+        // At most MaxPostTimes posts are sent. Each gets CallbackTimeoutMs to answer, and a failed
+        // post is followed by a pause that starts at RetryDelayMs and doubles each time.
+        private const int MaxPostTimes = 3;
+        private const int CallbackTimeoutMs = 30000;
+        private const int RetryDelayMs = 2000;
 
         private List<KeyValuePair<string, string>> GetClientInfo()
         {
@@ -137,9 +162,11 @@
         private void SendClientInfo()
         {
             // The list is built on the calling thread and passed to SendInfo as the thread's start
-            // argument, so launch does not wait for the network.
+            // argument, so launch does not wait for the network. The thread is a background
+            // thread, so an unfinished report never keeps the process alive.
             var entry = new ParameterizedThreadStart(SendInfo);
             var backgroundThread = new Thread(entry);
+            backgroundThread.IsBackground = true;
             var msg = GetClientInfo();
             backgroundThread.Start(msg);
         }
@@ -156,41 +183,53 @@
         private void SendInfo(object msg)
         {
             var strList = msg as List<KeyValuePair<string, string>>;
-            var postHelper = new NetHelper();
-            postHelper.CallBack += postHelper_CallBack;
             this._succeed = false;
-
-            // Starts true so the first pass sends at once; after that a new request goes out only
-            // when the callback for the previous one has set it again.
-            this._callbackCalled = true;
-            var postTimes = 0;
-            // The loop polls the flags until a success or a fourth send would be due. For example,
-            // three failed results leave postTimes at 3, and the pass after the third callback
-            // breaks out.
-            while (!this._succeed)
-            {
-                if (this._callbackCalled)
+            var retryDelay = RetryDelayMs;
+
+            // Each attempt uses its own NetHelper and blocks on _callbackSignal for at most
+            // CallbackTimeoutMs. A timed-out attempt counts as a failure; its late callback is
+            // ignored because _currentHelper has moved on. For example, three failed results give
+            // three posts with pauses of RetryDelayMs and twice that between them.
+            for (var postTimes = 1; postTimes <= MaxPostTimes; postTimes++)
+            {
+                var postHelper = new NetHelper();
+                postHelper.CallBack += postHelper_CallBack;
+                _callbackSignal.Reset();
+                if (_stopSignal.WaitOne(0)) return;
+
+                _currentHelper = postHelper;
+                postHelper.BeginRequest("http://app-portal.example/api/UserData.aspx?a=add", strList, null);
+                _callbackSignal.WaitOne(CallbackTimeoutMs);
+                postHelper.CallBack -= postHelper_CallBack;
+
+                if (_stopSignal.WaitOne(0)) return;
+                // A success counts even if its callback arrived just after the wait timed out.
+                if (this._succeed) break;
+
+                if (postTimes < MaxPostTimes)
                 {
-                    if (postTimes >= 3) break;
-                    postHelper.BeginRequest("http://app-portal.example/api/UserData.aspx?a=add", strList, null);
-                    this._callbackCalled = false;
-                    postTimes++;
+                    // The pause ends early, and the report stops, if the application closes.
+                    if (_stopSignal.WaitOne(retryDelay)) return;
+                    retryDelay *= 2;
                 }
             }
+            _currentHelper = null;
         }
 
         private void postHelper_CallBack(object sender, EventArgs e)
         {
-            if (sender is NetHelper)
-            {
-                // Only a result of exactly "1" counts as success; any other result still marks the
-                // callback as done, so SendInfo may retry.
-                if ((sender as NetHelper).Result.Equals("1"))
-                {
-                    this._succeed = true;
-                }
-            }
-            this._callbackCalled = true;
+            var helper = sender as NetHelper;
+            // Only the request SendInfo is waiting for may settle the attempt; a callback from an
+            // earlier, timed-out request is dropped.
+            if (helper == null || !ReferenceEquals(helper, _currentHelper)) return;
+
+            // Only a result of exactly "1" counts as success; any other result still ends the
+            // attempt, so SendInfo may retry.
+            if (helper.Result.Equals("1"))
+            {
+                this._succeed = true;
+            }
+            _callbackSignal.Set();
         }
         #endregion
 
